Each cash desk map entry covers only one unit, so a desk serving several units needs a repeated entry for each. Let one entry's UnitNumber name several units separated by commas, ignoring spaces around each number, so larger sites stay easy to configure. Existing entries must keep working.

Init fills _cashDeskMap with exactly one key per configured entry: the whole UnitNumber text, pointing at that entry's CashDeskId. Nothing interprets the text, so an entry written as "5, 6" for desk 3 produces the single key "5, 6". A request for unit "6" then misses the map and ends in the fallback that returns _config.CashDeskId. No error is raised, so the operation simply runs against the default desk. The only way to get it right today is to repeat the entry for every unit.

I want to expand the list while the map is being built, not at lookup time. The lookup stays a plain dictionary access and the rule that a later entry wins keeps its meaning, now per unit. Turning UnitNumber into a collection would be the tidier model, but it would change the shape of config files already saved at installations, whereas a comma inside the existing text needs no new setting. I leave out ranges such as "5-9": they raise questions about reversed or huge bounds that a plain list avoids.

The full text stays as a key, with the separate units written after it. That way an entry matching a unit today still puts that key in the map, and a missing UnitNumber still fails on the same indexer call. With "5, 6" for desk 3, units "5" and "6" both give 3, while unit "7" still falls back. A plain "5" writes the same key twice with the same value. Blank pieces, as in "5,,6", are dropped. One small side effect is that a single padded value such as " 5" now also matches unit "5". The Init summary has to speak of units instead of whole entries.

A test should pin down a list with uneven spacing, an unlisted unit getting the default desk, and two entries sharing a unit, such as "5,6" for desk 3 followed by "6" for desk 4, where unit "6" gives 4 and unit "5" still gives 3.

@@ -59,15 +59,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the unit map from scratch and re-creates the photo service. When two map
-        /// entries share a UnitNumber, the later one wins because the indexer overwrites.
+        /// Rebuilds the unit map from scratch and re-creates the photo service. One map entry may
+        /// name several units separated by commas. When two entries name the same unit, the later
+        /// one wins because the indexer overwrites.
         /// </summary>
         internal void Init()
         {
             _cashDeskMap = new Dictionary<string, int>();
             foreach (var map in _config.CashDeskMap)
             {
+                // The full text stays a key of its own, next to the units listed in it.
                 _cashDeskMap[map.UnitNumber] = map.CashDeskId;
+                foreach (var unit in SplitUnits(map.UnitNumber))
+                {
+                    _cashDeskMap[unit] = map.CashDeskId;
+                }
             }
 
             _farCards.InitDbConnection(_config.ConnectionString);
@@ -276,5 +282,15 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Splits a UnitNumber into single units: "5, 6" gives "5" and "6". Blank parts are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitUnits(string unitNumber)
+        {
+            return unitNumber.Split(',')
+                .Select(u => u.Trim())
+                .Where(u => u.Length != 0);
+        }
     }
 }
